The real-name form repeats itself more than its size warrants. Pressing confirm runs three checks, and each one carries its own copy of the call that shows a failure message. The three controls are looked up with the same chained call, and the class has an empty constructor and a close override that only forwards to its base. Tidy this up so that checking the input, showing a failure and completing the form are easy to tell apart, and each is written once. Behaviour must not change: same check order, same messages, same saved setting, same closing.

OnBtnConfirmClicked does two jobs at once. It decides whether the typed name and ID are acceptable, and it acts on that decision. Each of the three checks ends in its own showMessageNotify call with a null second argument, followed by a return, and only the text number differs: 10220013 for the name, 10220014 for an empty ID, 10220012 for an ID that ValidateId rejects. Saving RealName_Notify and closing come after all of that, so the success path sits at the bottom of a run of near-identical blocks. Anyone changing how a failure is presented has to make the same change three times.

The rest of the awkwardness is smaller but of the same sort. OnInitView spells out this._window.Find(...).GetComponent<...>() for the button and both input fields, varying only the child name and the component type. The constructor has an empty body, and the clickClose override does nothing except call base.clickClose(). Neither of those two adds behaviour, yet a reader has to stop and confirm it.

For the confirm handler I separate the verdict from the reaction. A private CheckInput takes the two strings, runs the checks in their present order, and returns true or false with the failure text in an out parameter. The handler then shows the text once if the verdict is false, and otherwise saves 1 and closes. The three conditions stay exactly as they are, including the parameter names txt and str2, so it is easy to see that no rule moves. CheckInput needs nothing from the panel itself, so it can be static.

A simpler shape would be to return only the text and treat null as success. I reject that because it ties the verdict to the language lookup: if getValueEx ever gave null for a missing entry, a failed check would pass as a good one and the setting would be saved. The present code returns early whatever the lookup gives, and a separate bool keeps that property. Returning the text number is also tempting, but the call takes literals today and I would have to check its parameter type first; keeping the literals at the call avoids the question.

Two inputs show the equivalence. With the name "中" and an empty ID, the present code finds a length of 1, which is below 2, shows text 10220013 and returns; the empty ID is never considered. Under the new code CheckInput stops at the same condition, returns false with the text for 10220013, and the handler shows it and returns. With a two-character name that validateChineseAction accepts and an empty ID, both versions get past the name and show 10220014. In neither case is anything saved or closed.

The lookups go through a small generic FindInWindow, constrained to Component, which holds the Find and GetComponent chain. The child names stay as they stand, including BtnComfirm, since they probably match the prefab. A missing child still fails at the GetComponent call, as it does now, just one method deeper. Wiring onClickFunc to the handler is unaffected.

Dropping the empty constructor is safe because a non-abstract class with no declared constructor gets a public parameterless one from the compiler. That matters, since ModuleDefine registers this panel through RegistWindow and UpdateController opens it through AddWindow, both by type argument, and they probably need to be able to construct it. Without the override, this.clickClose() in the handler resolves to the inherited method, which is what the override ended up running anyway. One detail does shift: the text is now looked up before MessageNotify.Instance is read, where today it is the other way round. I expect the two are independent, though that still has to be checked.

A test should pin down the order and the side effects, not the structure. A one-character name with an empty ID should produce only the name message, an accepted name with an empty ID only the empty-ID message, and an accepted name with a rejected ID only the third, each leaving RealName_Notify unsaved and the window open. An accepted pair should show no message, save 1 and then close. Opening the panel once through WindowManager also covers the implicit constructor and the three lookups.

@@ -15,16 +15,17 @@
     private InputField _nameInput;
     private InputField _idInput;
 
-    public RealNameNotifyPanel()
+    private T FindInWindow<T>(string path) where T : Component
     {
+        return this._window.Find(path).GetComponent<T>();
     }
 
     protected override void OnInitView()
     {
         base.OnInitView();
-        this._btnConfirm = this._window.Find("BtnComfirm").GetComponent<QWButton>();
-        this._nameInput = this._window.Find("Name").GetComponent<InputField>();
-        this._idInput = this._window.Find("ID").GetComponent<InputField>();
+        this._btnConfirm = this.FindInWindow<QWButton>("BtnComfirm");
+        this._nameInput = this.FindInWindow<InputField>("Name");
+        this._idInput = this.FindInWindow<InputField>("ID");
         this._btnConfirm.onClickFunc = new Action(this.OnBtnConfirmClicked);
     }
 
@@ -48,24 +49,10 @@
 
     private void OnBtnConfirmClicked()
     {
-        string txt = this._nameInput.text;
-        string str2 = this._idInput.text;
-        // Checks run in order and stop at the first failure, each with its own message. The name
-        // needs two or more characters and must pass the Chinese-text check, so a one-character
-        // name fails here before the ID is checked.
-        if (string.IsNullOrEmpty(txt) || txt.Length < 2 || !GlobalTool.validateChineseAction(txt))
+        string error;
+        if (!CheckInput(this._nameInput.text, this._idInput.text, out error))
         {
-            MessageNotify.Instance.showMessageNotify(QWLib.LanguageManager.getValueEx(10220013), null);
-            return;
-        }
-        if (string.IsNullOrEmpty(str2))
-        {
-            MessageNotify.Instance.showMessageNotify(QWLib.LanguageManager.getValueEx(10220014), null);
-            return;
-        }
-        if (!GlobalTool.ValidateId(str2))
-        {
-            MessageNotify.Instance.showMessageNotify(QWLib.LanguageManager.getValueEx(10220012), null);
+            MessageNotify.Instance.showMessageNotify(error, null);
             return;
         }
         // Saving 1 here is the value showRealNamePanel reads to skip this window next time.
@@ -73,8 +60,27 @@
         this.clickClose();
     }
 
-    protected override void clickClose()
+    private static bool CheckInput(string txt, string str2, out string error)
     {
-        base.clickClose();
+        // Checks run in order and stop at the first failure, each with its own message. The name
+        // needs two or more characters and must pass the Chinese-text check, so a one-character
+        // name fails here before the ID is checked.
+        if (string.IsNullOrEmpty(txt) || txt.Length < 2 || !GlobalTool.validateChineseAction(txt))
+        {
+            error = QWLib.LanguageManager.getValueEx(10220013);
+            return false;
+        }
+        if (string.IsNullOrEmpty(str2))
+        {
+            error = QWLib.LanguageManager.getValueEx(10220014);
+            return false;
+        }
+        if (!GlobalTool.ValidateId(str2))
+        {
+            error = QWLib.LanguageManager.getValueEx(10220012);
+            return false;
+        }
+        error = null;
+        return true;
     }
 }
